The back-fat query page sends a search or export even when the chosen check-date start is later than the end. The server then probably returns an empty or meaningless result with no explanation. Searching and exporting should refuse such a reversed range and tell the user why.

Today btnFind_Click resets the sort and calls FindData(1), and btnExport_Click calls FindData(1, true). Neither looks at the date filter. The request carries whatever dpCheckDateStart.Text and dpCheckDateEnd.Text hold as checkDateStart and checkDateEnd, and nothing compares them first. Take a start of 2024-05-10 and an end of 2024-05-01. That pair is sent as is, and the server most likely finds no rows. The user sees an empty grid, or gets an empty export, with no hint that the range is reversed.

I want one small helper, checkDateRange, that both buttons call before querying. On a reversed range it shows a message and returns false. I keep the check out of FindData itself. FindData also serves the paging buttons and column sorting. In btnFind_Click the guard comes before initOrderFieldAndOrderDirection, so a rejected search leaves the current sort alone.

The helper parses both texts with DateTime.TryParse and does not depend on the pickers' typed properties, because the filter is already read through Text. If either text is empty or does not parse, the range counts as valid. That keeps today's behaviour of searching with one or both dates blank. The comparison is strict, so equal dates such as 2024-05-01 to 2024-05-01 still search a single day. With 2024-05-10 to 2024-05-01, the new code shows "开始日期不能晚于结束日期！" and returns before FindData runs. No request goes out, and isSelectClick is not touched.

A test should pin down four cases. A reversed range sends nothing from either Find or Export. Equal dates and blank dates still send. A valid range sends exactly what it did before. I also update the summary comment on btnExport_Click so it mentions the new guard.

@@ -275,8 +275,25 @@
             dpSelect.Visibility = Visibility.Visible;
             dpNew.Visibility = Visibility.Collapsed;
             btnNew.Content = "录入";
+            if (!checkDateRange())
+                return;
             initOrderFieldAndOrderDirection();
             FindData(1);
+        }
+
+        /// <summary>
+        /// A range counts as invalid only when both dates parse and the start is later than the end;
+        /// blank or unparsable dates are left to the server as before.
+        /// </summary>
+        private bool checkDateRange()
+        {
+            DateTime dtStart, dtEnd;
+            if (DateTime.TryParse(dpCheckDateStart.Text, out dtStart) && DateTime.TryParse(dpCheckDateEnd.Text, out dtEnd) && dtStart > dtEnd)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！");
+                return false;
+            }
+            return true;
         }
     
         private void initOrderFieldAndOrderDirection()
@@ -1048,10 +1065,13 @@
         }
 
         /// <summary>
-        /// Export asks for page 1 with the current filter and sort, marked with isExport.
+        /// Export asks for page 1 with the current filter and sort, marked with isExport, once the
+        /// date range has passed checkDateRange.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            if (!checkDateRange())
+                return;
             FindData(1, true);
         }
 
